When a wait in the tests runs out, the test fails on a bare check that a flag is true. The result says neither what was awaited nor what state the app was in. It is worse when the shared device bus never gets going. Later tests that ask for the bus still receive it and run into timeouts of their own.

A wait that runs out should name what it waited for, if the test says so, and show the state at that moment, by default the screen. Asking for a bus whose start failed should fail at once and say so. Existing calls must keep working as written.

WaitFor asks its condition once, then up to 750 more times with 20 ms of sleep in between, and ends in Assert.True(ok). In the failing case that assertion knows only that a bool is false. The condition is an opaque Func<bool>, so nothing about it reaches the test result, and whoever reads it has to go to the calling line and guess which part of the condition did not hold.

The two waits inside Bus show why this matters. The first wants all of modules 100, 101 and 102 to turn up in what ReadSlots returns. The second wants the DeviceList of the bus loop to be the list just set. Suppose module 102 never answers. Today the outcome is a false flag after about 15 seconds of sleeping. With the new lines the message says it waited in vain for slot modules 100, 101 and 102 to answer, and gives the state as "answering: 100, 101". That points straight at the module.

There is a second effect in the same place. By the time the first wait runs, _bus is already assigned, since its Terminal has been handed to Utils.ttydevice. If that wait throws, the line that starts the thread with KeySlotBus.Instance.Loop is never reached, yet the field stays set. The setup is meant to happen once for all tests, so a later call most likely skips it and returns a bus that nobody polls. The tests that wait on bus values would then each use up their full time and fail for a reason that is not theirs.

For the message I give WaitFor two optional parameters: what is awaited, and a function that tells the state. Tests across the project call it with just a condition, and those calls compile unchanged and wait exactly as long as before. Without a description the message speaks of "the condition", and without a state function it shows HostShell.Screen(). For most waits that is the useful thing, because several of them are about what the screen contains.

I considered making the state a plain string, but it would be built before the waiting starts and would show the wrong moment. A function called only after the last try gives the state at giving up, and costs nothing when the wait succeeds. For the module wait it reads cs._slots, which the last poll has just filled, so it does not go to the line again. For the loop wait it reads the polled field once more and copes with a null there.

Reading the state can itself fail. A wait may run before any screen exists, and I do not know that Screen() copes with that, which still has to be checked. An exception at that point would replace the timeout with something unrelated. So the reading goes through a small helper that catches the exception and puts its type and message where the state would be. An exception thrown by the condition itself still passes straight through, as it does now.

For the stalled bus I keep a flag that becomes true only after both waits are through, and Bus asserts it before returning. Resetting _bus to null on failure would be the obvious alternative, but the summary says the bus opens its port once per process, so a second attempt in the same process could not be trusted. Failing promptly and pointing to the earlier failure is the honest answer. It is a change for callers: after a failed start Bus no longer hands anything back.

That check sits only in Bus. Starting the app also touches the bus, probably only while the field is still null, so tests that merely need screens should go on after a failed bus start. I leave that as it is, because those tests do not depend on the loop.

To pin this down, a test can call WaitFor with a condition that is always false, a description and a fixed state, and check that both texts are in the message of the assertion exception. That costs the full wait once. A second one with a state function that throws should still get the assertion and its description. A condition that is true at the first try should never call the state function at all.

@@ -35,8 +35,12 @@
 
         private static DeviceBus _bus;
 
+        // Set once the bus loop polls the modules; a start that failed on the way cannot be repeated.
+        private static bool _busUp;
+
         /// <summary>The device stand-in (slot modules 100, 101 and 102, cabinet controller 900) and the app's
-        /// bus loop over it, set going once for all tests: the bus opens its port once per process.</summary>
+        /// bus loop over it, set going once for all tests: the bus opens its port once per process. If that
+        /// failed, every later call fails at once.</summary>
         public static DeviceBus Bus()
         {
             var cs = ControllerStates.Instance;
@@ -49,21 +53,33 @@
                 Utils.ttydevice = _bus.Terminal;
                 KeySlotBus.Instance.mKeySlotChange += cs.HandleOnKeySlotChange;
                 // The modules answer once the stand-in's line is up: read until all three are there.
-                WaitFor(() => new[] { 100, 101, 102 }.All(h => (cs._slots = cs.ReadSlots(new List<int>())).Any(k => k.HumanId == h)));
+                WaitFor(() => new[] { 100, 101, 102 }.All(h => (cs._slots = cs.ReadSlots(new List<int>())).Any(k => k.HumanId == h)),
+                    "slot modules 100, 101 and 102 to answer",
+                    () => "answering: " + string.Join(", ", cs._slots.Select(k => k.HumanId).Distinct()));
                 new Thread(KeySlotBus.Instance.Loop) { IsBackground = true }.Start();
                 // The loop polls the list it finds at its start: wait until it holds this one.
                 var polled = typeof(KeySlotBus).GetField("DeviceList", BindingFlags.NonPublic | BindingFlags.Instance);
-                WaitFor(() => polled.GetValue(KeySlotBus.Instance) == cs.SlotList);
+                WaitFor(() => polled.GetValue(KeySlotBus.Instance) == cs.SlotList,
+                    "the bus loop to take over the slot list",
+                    () => "polled: " + string.Join(", ", polled.GetValue(KeySlotBus.Instance) as List<int> ?? new List<int>()));
+                _busUp = true;
             }
+            Assert.True(_busUp, "The bus start failed in an earlier test; that failure tells why.");
             return _bus;
         }
 
-        public static void WaitFor(Func<bool> done)
+        /// <summary>Polls until the condition holds; after about 15 seconds the test fails, with what was awaited
+        /// and the state at that moment.</summary>
+        /// <param name="what">What is awaited, for the failure message.</param>
+        /// <param name="seen">Tells the state for the failure message; without it the screen is shown.</param>
+        public static void WaitFor(Func<bool> done, string what = null, Func<string> seen = null)
         {
             bool ok = done();
             for (int i = 0; i < 750 && !ok; i++, ok = done())
                 Thread.Sleep(20);
-            Assert.True(ok);
+            if (!ok)
+                Assert.True(ok, "Waited in vain for " + (what ?? "the condition") + ". State at the end:\n"
+                    + StateOf(seen ?? (() => HostShell.Screen())));
         }
 
         public static string Run(string command)
@@ -71,5 +87,18 @@
             HostShell.Execute(command);
             return HostShell.Screen();
         }
+
+        /// <summary>The state for a failure message; one that cannot be read must not hide the failure itself.</summary>
+        private static string StateOf(Func<string> seen)
+        {
+            try
+            {
+                return seen();
+            }
+            catch (Exception e)
+            {
+                return "(not readable: " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
     }
 }
